The list's context menu offers only "Neu". A user with the mouse can open a row by double click, but the menu never shows that rows can be edited, and deleting needs the Delete key. The menu should also offer editing and deleting of the selected row. These entries should appear only where the window handles the action. They should be greyed out when the list is protected, nothing is selected, or the "new" row is selected. Adding through the menu must also mark the list as changed by the user, as the Insert key does; today it does not. Keys and double click keep working as they do.

The list has three actions, adding, editing and deleting, and each has its own event. The keyboard reaches all three: Insert, Enter and Delete in OnKeyDown. A double click reaches editing or adding, depending on ItemActivateAktion. The context menu is built in the constructor with a single entry, miNeu, so it reaches only adding. Someone who right-clicks a row finds nothing there about that row, and deleting in particular has no mouse route in this class.

There is a second gap in the same place. The delegate behind miNeu tests Protected, AllowNew and the handler, and then raises ItemHinzufügen directly. The key and the double click go through Melden instead, which sets changedByUser to true. The same action therefore leaves a different mark depending on how the user starts it, and a window that relies on the mark to decide whether something needs saving can miss a row added from the menu.

Both gaps come from the conditions being written out at every entry point. The test for adding stands in three places in slightly different forms, and the test for editing stands in two. Two more menu delegates in the same style would add two more copies. I prefer one private method per action that holds the whole condition and calls Melden. The keys, the double click and the menu then only say which action they mean.

ZeileHinzufügen, ZeileBearbeiten and ZeileLöschen take over the conditions exactly: not Protected, plus AllowNew for adding or a selected row for the other two, plus an attached handler. Since each of them checks Protected, the early returns in OnKeyDown and OnDoubleClick have no work left and can go. The calls to the base methods stay first in both overrides, and the grouping of the ItemActivateAktion cases stays as it is.

Take a list with AllowNew true, Protected false, a handler on ItemHinzufügen and changedByUser false. Choosing "Neu" today raises the event with empty arguments and leaves changedByUser at false, while pressing Insert raises it and sets the mark to true. With the shared method both routes raise the same event with the same kind of empty arguments, and both end with changedByUser at true. If Protected is true, neither route raises anything, before or after.

For the menu itself, take a list with one ordinary row selected, a handler on ItemBearbeiten and none on ItemLöschen. Today the menu shows "Neu" and nothing else. Afterwards it shows "Neu" and an active "Bearbeiten", with "Löschen" hidden. Choosing "Bearbeiten" raises ItemBearbeiten with that row, just as Enter does. If the list becomes protected, "Bearbeiten" is still shown but greyed, so the user learns that the action exists and is locked at the moment.

I separate visible from enabled on purpose. Whether a window handles an action is a fixed property of that window, and an entry that can never work only clutters the menu, so a missing handler hides it. Protection and selection change while the window is open, so they grey the entry out. Handlers are attached after the constructor has run, which means the state cannot be settled there. The Popup event of the ContextMenu is the right moment, because it fires just before the menu is shown and reads everything fresh.

The row that stands for adding needs care. Some windows put NeuItem into Items, lvFahrten for instance, so it can be selected like any other row. Offering to edit or delete it makes no sense, so the menu compares the selected row with the neuItem field. I compare with the field and not the property, because the property creates the row on first access and a list that never uses it has no need for one. While the field is null, no selected row equals it and every selected row counts as an ordinary one.

I do not apply that exclusion to Enter, Delete or double click. Today those raise ItemBearbeiten or ItemLöschen for the placeholder too, and at least one window tests NeuItem.Selected and a null Tag itself, probably to turn such a call into an addition. Filtering inside the shared methods would silently cut those windows off. The exclusion therefore belongs only to the menu refresh, where the entries are new and nobody depends on them yet.

MiNeu keeps its place as the first entry, and I leave its text, visibility and enabled state alone when the menu opens. Windows set its text, and some may hang their own Click handler on it or switch it off, so a refresh that overrides it could undo their choice. The new entries get matching properties, MiBearbeiten and MiLöschen, so a window can adjust their captions in the same way. A window that wants a different visibility can subscribe to Popup itself; its handler runs after the one from the constructor and so has the last word.

I considered giving the entries real Shortcut values so that the menu would show the keys. That would let the menu take Delete before OnKeyDown sees it, which adds a second keyboard route and could get in the way of label editing. Plain captions avoid this. I also keep to the first selected row, since that is what the keys pass today, and deleting several rows at once would be a different contract for every handler.

Two things outside this class still have to be checked. Windows that go through the menu's entries by position or by text now meet two more of them; those that look for the text of MiNeu still find it. The captions go through Sprachtools.Translate, and the words "Bearbeiten" and "Löschen" are probably already in the translation tables, but that needs a look.

A test should pin down that choosing "Neu" sets the changed mark, and that it does nothing on a protected list or with AllowNew false. For the other entries it should open the menu with no selection, with an ordinary row, with NeuItem selected and with Protected set, and compare Visible and Enabled each time. It should also confirm that Enter on NeuItem still raises ItemBearbeiten, because that is the behaviour most easily lost by someone who later moves the exclusion into the shared methods.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A list whose rows the user adds (Insert key), edits (Enter or double click) and deletes
-	/// (Delete key); the window does the work in the ItemHinzufügen, ItemBearbeiten and ItemLöschen
+	/// (Delete key), each also through the context menu;
+	/// the window does the work in the ItemHinzufügen, ItemBearbeiten and ItemLöschen
 	/// handlers. Rows carry their record or its key in Tag.
 	/// </summary>
 	public class EditableListView : FenvitoListView
@@ -14,21 +15,34 @@
 		public event ListViewEditEventHandler ItemLöschen;
 
 		private readonly MenuItem miNeu;
+		private readonly MenuItem miBearbeiten;
+		private readonly MenuItem miLöschen;
 
 		public EditableListView()
 		{
-			miNeu = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Neu"), delegate
-			{
-				if (!Protected && AllowNew && ItemHinzufügen != null)
-					ItemHinzufügen(this, new ListViewEditEventArgs());
-			});
-			ContextMenu = new ContextMenu(new MenuItem[] { miNeu });
+			miNeu = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Neu"), delegate { ZeileHinzufügen(); });
+			miBearbeiten = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Bearbeiten"), delegate { ZeileBearbeiten(); });
+			miLöschen = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Löschen"), delegate { ZeileLöschen(); });
+			ContextMenu = new ContextMenu(new MenuItem[] { miNeu, miBearbeiten, miLöschen });
+			ContextMenu.Popup += delegate { AktualisiereMenü(); };
 		}
 
 		/// <summary>The "new" entry of the list's context menu (adds a row).</summary>
 		public MenuItem MiNeu
 		{
 			get { return miNeu; }
+		}
+
+		/// <summary>The "edit" entry of the list's context menu; its state is set whenever the menu opens.</summary>
+		public MenuItem MiBearbeiten
+		{
+			get { return miBearbeiten; }
+		}
+
+		/// <summary>The "delete" entry of the list's context menu; its state is set whenever the menu opens.</summary>
+		public MenuItem MiLöschen
+		{
+			get { return miLöschen; }
 		}
 
 		private bool changedByUser;
@@ -81,35 +95,60 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if (Protected)
-				return;
-			if (e.KeyCode == Keys.Insert && AllowNew && ItemHinzufügen != null)
-				Melden(ItemHinzufügen, null);
-			else if (e.KeyCode == Keys.Enter && SelectedItems.Count > 0 && ItemBearbeiten != null)
-				Melden(ItemBearbeiten, SelectedItems[0]);
-			else if (e.KeyCode == Keys.Delete && SelectedItems.Count > 0 && ItemLöschen != null)
-				Melden(ItemLöschen, SelectedItems[0]);
+			if (e.KeyCode == Keys.Insert)
+				ZeileHinzufügen();
+			else if (e.KeyCode == Keys.Enter)
+				ZeileBearbeiten();
+			else if (e.KeyCode == Keys.Delete)
+				ZeileLöschen();
 		}
 
 		protected override void OnDoubleClick(System.EventArgs e)
 		{
 			base.OnDoubleClick(e);
-			if (Protected)
-				return;
 			switch (ItemActivateAktion)
 			{
 				case ItemActivateAktion.BearbeiteListViewItem:
 				case ItemActivateAktion.Bearbeiten:
 				case ItemActivateAktion.Bearbeitungsform:
 				case ItemActivateAktion.BearbeitenWennNichtGesperrt:
-					if (SelectedItems.Count > 0 && ItemBearbeiten != null)
-						Melden(ItemBearbeiten, SelectedItems[0]);
+					ZeileBearbeiten();
 					break;
 				case ItemActivateAktion.Neu:
-					if (AllowNew && ItemHinzufügen != null)
-						Melden(ItemHinzufügen, null);
+					ZeileHinzufügen();
 					break;
 			}
+		}
+
+		/// <summary>Shows the edit and delete entries the window handles; they are enabled for a selected row other than the "new" row.</summary>
+		private void AktualisiereMenü()
+		{
+			bool möglich = !Protected && SelectedItems.Count > 0 && SelectedItems[0] != neuItem;
+			miBearbeiten.Visible = ItemBearbeiten != null;
+			miBearbeiten.Enabled = möglich;
+			miLöschen.Visible = ItemLöschen != null;
+			miLöschen.Enabled = möglich;
+		}
+
+		/// <summary>Adds a row, if the list allows it and the window handles it.</summary>
+		private void ZeileHinzufügen()
+		{
+			if (!Protected && AllowNew && ItemHinzufügen != null)
+				Melden(ItemHinzufügen, null);
+		}
+
+		/// <summary>Edits the selected row, if the list allows it and the window handles it.</summary>
+		private void ZeileBearbeiten()
+		{
+			if (!Protected && SelectedItems.Count > 0 && ItemBearbeiten != null)
+				Melden(ItemBearbeiten, SelectedItems[0]);
+		}
+
+		/// <summary>Deletes the selected row, if the list allows it and the window handles it.</summary>
+		private void ZeileLöschen()
+		{
+			if (!Protected && SelectedItems.Count > 0 && ItemLöschen != null)
+				Melden(ItemLöschen, SelectedItems[0]);
 		}
 
 		/// <summary>Raises the list's action for the row (null: a new row) and marks the list as changed by the user.</summary>
